The shared colour picker gets confused when several images use it. If one image has the picker open and another image's button is clicked, the menu closes instead of switching to the new image. The first image keeps listening and still thinks it owns the picker. Later clicks can then close the menu for the wrong image or attach a listener twice. Clicking a second image should hand the open picker over to it, and each image's ownership state should stay accurate.

Today `HandleClick` decides what to do only from `colorPickerMenu.activeInHierarchy`. An active menu is closed by whoever clicks. So if A opened the picker and B's button is clicked, B takes the "close" branch. B removes a listener it never added, sets its own `usingColorPicker` to false and hides the menu. A is untouched: its `HandleColorChange` stays on `onValueChanged`, it stays subscribed to `OnTakingColorPicker`, and its `usingColorPicker` is still true.

`HandleColorPickerTaken` has a related flaw. When another user takes over, it drops the listener and the subscription but never clears `usingColorPicker`, so the flag no longer matches reality.

Walking through an example shows the effect. A clicks: the menu opens and A listens. B clicks: the menu closes while A still listens. B clicks again: the menu opens, B listens, and A is released with `usingColorPicker` still true. A clicks: the menu is active, so A "closes". It removes nothing, because its listener is already gone, and hides the menu. B is now left attached and flagged as using the picker. There is a second case. If the menu is hidden by something other than this script while a user still owns it, that user's next click goes down the "open" branch. That calls `AddListener` and `+=` again, and a UnityEvent happily registers the same handler twice.

I want the decision to rest on both facts: whether the menu is open and whether this user owns the picker. A user that owns the picker and sees the menu open closes it. In every other case the click opens, or keeps open, the menu for this user. The listeners are only registered when the user does not already own the picker, and ownership is announced through `OnTakingColorPicker` so the previous owner lets go. I considered tracking the owner in a static field, since `OnTakingColorPicker` is already static. But the per-instance `usingColorPicker` flag together with the existing take-over event already carries that information, once the flag is kept accurate. Keeping the flag accurate needs one shared release routine that removes the listener, unsubscribes and clears the flag. Both the close branch and `HandleColorPickerTaken` use it, so the two cannot drift apart again. I set the menu active explicitly rather than toggling it, since the branch now states the intended result.

With the new logic, the same sequence behaves well. A clicks: open, A owns. B clicks: B is not the owner, so it registers, the event releases A (flag false), and the menu stays open showing B. B clicks again: B owns it and the menu is open, so it closes and B releases. If the menu was hidden externally while A owned it, A's next click skips re-registration and only reopens the menu. `OnDestroy` already removes both registrations unconditionally, which is harmless even when they are absent, so it can stay.

A test should pin down three things. A second user's click keeps the menu active and leaves only that user's handler firing. Two clicks by the same user restore the closed state with no handlers left. Repeated clicks never register a handler more than once.

@@ -40,24 +40,27 @@
 
         #region Methods
         /// <summary>
-        /// Open/Close color picker menu, and add the listener to the color picker value change
+        /// Open/Close color picker menu, and add the listener to the color picker value change.
+        /// If another user currently holds the open picker, the picker is handed over to this user instead of being closed.
         /// </summary>
         public void HandleClick()
         {
-            if (colorPickerMenu.activeInHierarchy)
+            if (colorPickerMenu.activeInHierarchy && usingColorPicker)
             {
-                CharacterSettings.ColorPicker.onValueChanged.RemoveListener(HandleColorChange);
-                OnTakingColorPicker -= HandleColorPickerTaken;
-                usingColorPicker = false;
+                ReleaseColorPicker();
+                colorPickerMenu.SetActive(false);
             }
             else
             {
-                CharacterSettings.ColorPicker.onValueChanged.AddListener(HandleColorChange);
-                usingColorPicker = true;
-                OnTakingColorPicker += HandleColorPickerTaken;
-                OnTakingColorPicker?.Invoke(this);
+                if (!usingColorPicker)
+                {
+                    CharacterSettings.ColorPicker.onValueChanged.AddListener(HandleColorChange);
+                    usingColorPicker = true;
+                    OnTakingColorPicker += HandleColorPickerTaken;
+                    OnTakingColorPicker?.Invoke(this);
+                }
+                colorPickerMenu.SetActive(true);
             }
-            colorPickerMenu.SetActive(!colorPickerMenu.activeInHierarchy);
         }
 
         void HandleColorChange(Color color)
@@ -73,10 +76,17 @@
         void HandleColorPickerTaken(ColorPickerUser user)
         {
             if (usingColorPicker && user != this)
-            {
-                CharacterSettings.ColorPicker.onValueChanged.RemoveListener(HandleColorChange);
-                OnTakingColorPicker -= HandleColorPickerTaken;
-            }
+                ReleaseColorPicker();
+        }
+
+        /// <summary>
+        /// Stop listening to the color picker and mark this user as no longer using it
+        /// </summary>
+        void ReleaseColorPicker()
+        {
+            CharacterSettings.ColorPicker.onValueChanged.RemoveListener(HandleColorChange);
+            OnTakingColorPicker -= HandleColorPickerTaken;
+            usingColorPicker = false;
         }
     }
 }
